AreSegmentsCollinear and AreSameDirection give answers that depend on segment length and argument order. A short and a long segment pointing visibly different ways can pass as collinear, and swapping them flips the result. AreSameDirection also rejects nearly horizontal or vertical vectors when rounding puts a component just below zero.

Both should judge only the angle between the segments, with about 0.0001 radians of slack, identically in either order. Segments shorter than 0.0001 pixels should stay collinear with anything and also share a direction with anything, whichever quadrant the other points to. Signatures stay unchanged.

AreSegmentsCollinear starts from the X and Y projections of both segments. When all four are non-zero, it divides the first vector's X by the second's X, does the same for Y, and accepts the pair if the two quotients differ by less than 0.0001. That looks like a parallel test, but the quotients are really scale factors between the vectors. Their difference shrinks when the second vector is long and grows when the first one is long, so a fixed 0.0001 means something different for every pair of lengths.

A concrete pair shows it. Take a first vector of (1, 1) and a second of (1000, 950). The quotients are 0.001 and about 0.0010526, which differ by about 0.00005, so the present code says collinear. With the arguments swapped the quotients are 1000 and 950, the difference is 50, and the answer is false. The vectors are about 1.5 degrees apart, which is plainly visible on a long line, and a question about two directions should not have two answers depending on which one comes first.

The branches for zero projections have a milder form of the same problem. They take a coefficient from one axis of the second vector and compare the remainder on both axes with 0.0001, this time in pixels. For (2000, 0) against (2000, 0.01) the coefficient is 1, the Y remainder is 0.01, and the result is false, although the angle is only about 0.000005 radians. So the same method is too generous to short vectors and too strict with long ones, and which rule applies depends on whether some projection happens to be exactly zero.

AreSameDirection inherits all of that and adds a weakness of its own. It compares the signs of each component and turns a zero sign into a positive one so that axis-aligned vectors match. That helps only with an exact zero. For (100, 0) against (100, -0.00001) the collinearity test passes, since the remainder is 0.00001, but the Y signs are 1 and -1, so the method reports different directions. The same tiny offset with a plus sign would pass. Rounding noise therefore decides the result on just the axes where the substitution is meant to help.

What I want to measure is the angle, and the cross product gives it directly: its absolute value equals the product of the two lengths times the sine of the angle between them. Comparing it with 0.0001 times the product of the lengths is a bound on the sine, and for angles that small the sine and the angle in radians are practically the same. Swapping the arguments only flips the sign of the cross product, which the absolute value removes, so the order stops mattering. Scaling either vector scales both sides equally, so length stops mattering too.

I considered keeping the quotient approach and always dividing the shorter vector by the longer, or the other way round. That would fix the order dependence but not the dependence on length, and it would still need the separate branches for zero divisors. Comparing two Atan2 results is another option, but angles wrap around at 180 degrees and opposite vectors would need folding together. The cross product needs neither special case, and multiplying the threshold by the lengths avoids any division, so horizontal and vertical vectors go through the same expression as all others.

On the first example the cross product of (1, 1) and (1000, 950) is 950 minus 1000, which is -50. The lengths are about 1.414 and 1379.3, so the threshold is about 0.195, and 50 is far above it: not collinear, in either order. On the long horizontal pair the cross product is 20 and the threshold is 0.0001 times 4,000,000, or 400, so the pair now counts as collinear. This second result is a deliberate loosening. At the limit of the slack, a line 2000 pixels long drifts by about 0.2 pixels, which I consider invisible.

For direction, once the vectors are known to be parallel within the slack, the dot product is very close to either plus or minus the product of their lengths. Its sign alone then tells the same direction from the opposite one, with no borderline case near zero. (100, 0) against (100, -0.00001) has a cross product of -0.001 against a threshold of 1, and a dot product of 10000, so it becomes the same direction. (1, 1) against (-1, -1) still fails, because its dot product is -2.

Segments without length need an explicit decision. Today two exact points are collinear, and a point against a real segment also passes because the coefficient comes out as zero. I keep that answer, but it cannot come from the cross product: with one length at zero both sides of the strict comparison are zero and it would return false. So the point case has to be checked before the angle is considered.

I also treat anything shorter than 0.0001 pixels as a point rather than testing for exact zero. Subtracting two nearly equal coordinates can leave a residue whose direction is pure noise, and normalising by such a length would amplify that noise into a random verdict. The existing code is already inconsistent here: (0.00001, 0) against (0, 5) passes, while the reverse order compares 5 with 0.0001 and fails. With the length threshold both orders pass.

In AreSameDirection a point currently has both signs replaced by 1, so it agrees with (3, 4) but not with (-3, 4). Nothing about a point favours one quadrant, so I make it agree with every vector. This is a change a caller can notice, although only for degenerate input, and it brings the method in line with the collinearity rule. I check for points separately instead of relying on a dot product of zero, because a residue below the length threshold could make that product slightly negative.

Another small difference concerns NaN coordinates. Math.Sign throws for NaN, so AreSameDirection throws today, whereas the comparisons I plan to use simply come out false. I do not see that as something to preserve, since the collinearity test does not throw for such values either, and a comparison that answers false is the calmer outcome for geometry code.

The supporting changes are small. CalculateMagnitude already provides the length, so I reuse it. Both methods need the projections of both vectors, so one private helper can return them as a pair. The two tolerances get separate names because one is an angle and the other a pixel length, even though both happen to be 0.0001. The opening comment speaks of a single slack for all comparisons, which would no longer be accurate, and the summary on AreSegmentsCollinear should state the new rule, including what happens to points.

Tests should check every pair in both orders. I would pin (1, 1) with (1000, 950) as not collinear, (2000, 0) with (2000, 0.01) as collinear, and one exactly parallel pair with very different lengths. For direction I would pin the slightly negative Y case, an opposite pair, and a zero-length segment against vectors in all four quadrants. A pair on either side of the angular limit, say 0.00005 and 0.0002 radians apart, repeated at short and long lengths, would guard the property that matters most: that size no longer affects the answer.

@@ -1,7 +1,8 @@
 /*
  * Vector tests on pixel-space segments: collinearity, same direction, point-on-segment, angle to
- * the X axis, and crossings with a rectangle's edges. Comparisons allow 0.0001 of slack for
- * floating-point error. CalculateCrossPointsWithBounds builds the four rectangle edges, intersects
+ * the X axis, and crossings with a rectangle's edges. Collinearity and direction are judged by the
+ * angle between the segments, with 0.0001 radians of slack; point positions get 0.0001 pixels.
+ * CalculateCrossPointsWithBounds builds the four rectangle edges, intersects
  * each with the segment through CalculateCrossPoint, and orders the hits by distance from the
  * segment's start.
  */
@@ -15,79 +16,50 @@
 {
     public static class SegmentMath
     {
+        // Largest sine of the angle between two segments that still count as parallel.
+        private const double AngleTolerance = 0.0001;
+
+        // Segments shorter than this, in pixels, are treated as points.
+        private const double LengthTolerance = 0.0001;
+
         /// <summary>
         /// Uses only the two direction vectors, never the positions, so in effect it reports
-        /// whether the segments are parallel.
+        /// whether the segments are parallel. Only the angle between them counts, not their lengths
+        /// or their order. A point-like segment is collinear with any other.
         /// </summary>
         public static bool AreSegmentsCollinear(
             ISegment<PixelCoordinates> segment1,
             ISegment<PixelCoordinates> segment2)
         {
-            double projection1X = segment1.EndPoint.X - segment1.StartPoint.X;
-            double projection2X = segment2.EndPoint.X - segment2.StartPoint.X;
-            double projection1Y = segment1.EndPoint.Y - segment1.StartPoint.Y;
-            double projection2Y = segment2.EndPoint.Y - segment2.StartPoint.Y;
-
-            //Векторы не лежат на одной оси
-            if (projection1X != 0d && projection2X != 0d && projection1Y != 0d && projection2Y != 0d)
-                return Math.Abs(projection1X / projection2X - projection1Y / projection2Y) < 0.0001;
-
-            //Оба вектора представляют собой точки(координаты начала и конца совпадают)
-            if (projection1X == 0d && projection2X == 0d && projection1Y == 0d && projection2Y == 0d)
+            if (IsPointLike(segment1) || IsPointLike(segment2))
                 return true;
 
-            // From here at least one projection is zero. The scale comes from a non-zero axis of
-            // the second vector, and both axes are checked against it. (2,0) against (4,0) gives
-            // 0.5 and passes; (1,2) against (0,5) falls through, gets 0.4 from Y, and fails on X.
-            if (projection2X != 0d)
-            {
-                double coefficient = projection1X / projection2X;
-                return Math.Abs(projection1X - coefficient * projection2X) < 0.0001
-                       && Math.Abs(projection1Y - coefficient * projection2Y) < 0.0001;
-            }
+            (double projection1X, double projection1Y) = CalculateProjections(segment1);
+            (double projection2X, double projection2Y) = CalculateProjections(segment2);
 
-            if (projection2Y != 0d)
-            {
-                double coefficient = projection1Y / projection2Y;
-                return Math.Abs(projection1X - coefficient * projection2X) < 0.0001
-                       && Math.Abs(projection1Y - coefficient * projection2Y) < 0.0001;
-            }
-
-            // Reached only when the second vector has zero length and the first does not, here and
-            // in the next branch. The coefficient is then 0 and both checks pass, so a point-like
-            // segment counts as collinear with any other.
-            if (projection1X != 0d)
-            {
-                double coefficient = projection2X / projection1X;
-                return Math.Abs(projection2X - coefficient * projection1X) < 0.0001
-                       && Math.Abs(projection2Y - coefficient * projection1Y) < 0.0001;
-            }
-
-            if (projection1Y != 0d)
-            {
-                double coefficient = projection2Y / projection1Y;
-                return Math.Abs(projection2X - coefficient * projection1X) < 0.0001
-                       && Math.Abs(projection2Y - coefficient * projection1Y) < 0.0001;
-            }
-
-            return false;
+            // The cross product equals the product of the lengths times the sine of the angle, so
+            // scaling the tolerance by the lengths leaves a bound on the sine. (1,1) against
+            // (1000,950) gives 50 against a limit of about 0.195 and fails in either order.
+            double crossProduct = projection1X * projection2Y - projection1Y * projection2X;
+            double lengthProduct = CalculateMagnitude(segment1) * CalculateMagnitude(segment2);
+            return Math.Abs(crossProduct) < AngleTolerance * lengthProduct;
         }
 
         public static bool AreSameDirection(ISegment<PixelCoordinates> vector1, ISegment<PixelCoordinates> vector2)
         {
-            int directionPoints1X = Math.Sign(vector1.EndPoint.X - vector1.StartPoint.X);
-            int directionPoints2X = Math.Sign(vector2.EndPoint.X - vector2.StartPoint.X);
-            int directionPoints1Y = Math.Sign(vector1.EndPoint.Y - vector1.StartPoint.Y);
-            int directionPoints2Y = Math.Sign(vector2.EndPoint.Y - vector2.StartPoint.Y);
-            // A zero component is treated as positive so that axis-aligned vectors match on that
-            // axis; (3,0) and (5,0) both get Y sign 1.
-            directionPoints1X = directionPoints1X == 0 ? 1 : directionPoints1X;
-            directionPoints2X = directionPoints2X == 0 ? 1 : directionPoints2X;
-            directionPoints1Y = directionPoints1Y == 0 ? 1 : directionPoints1Y;
-            directionPoints2Y = directionPoints2Y == 0 ? 1 : directionPoints2Y;
+            if (!AreSegmentsCollinear(vector1, vector2))
+                return false;
 
-            return directionPoints1X == directionPoints2X && directionPoints1Y == directionPoints2Y &&
-                   AreSegmentsCollinear(vector1, vector2);
+            // A point has no direction to disagree with, whichever quadrant the other vector is in.
+            if (IsPointLike(vector1) || IsPointLike(vector2))
+                return true;
+
+            (double projection1X, double projection1Y) = CalculateProjections(vector1);
+            (double projection2X, double projection2Y) = CalculateProjections(vector2);
+
+            // The vectors are parallel here, so the dot product is close to plus or minus the
+            // product of the lengths, and its sign alone tells the same direction from the opposite.
+            return projection1X * projection2X + projection1Y * projection2Y > 0d;
         }
 
         /// <summary>
@@ -183,6 +155,16 @@
             return (crossPoint1, crossPoint2);
         }
 
+        private static bool IsPointLike(ISegment<PixelCoordinates> segment)
+        {
+            return CalculateMagnitude(segment) < LengthTolerance;
+        }
+
+        private static (double x, double y) CalculateProjections(ISegment<PixelCoordinates> segment)
+        {
+            return (segment.EndPoint.X - segment.StartPoint.X, segment.EndPoint.Y - segment.StartPoint.Y);
+        }
+
         private static double CalculateMagnitude(ISegment<PixelCoordinates> segment)
         {
             double xProjection = segment.EndPoint.X - segment.StartPoint.X;
